A block whose AudioSource sits on a child object, not on the block itself, passes the sound check on a trigger but then fails when the sound is played, which also cuts off the container handling that follows. Such a block should play its sound, with the same rate limit, and still be handled by the container.

The condition in OnTriggerEnter and the call it guards look at different things. The condition accepts any enabled AudioSource that GetComponentInChildren finds, on the block or below it, while the call goes through audio, which is only the component on the block's own object. With the source on a child the condition holds, audio has nothing to offer, and Play throws. The exception leaves OnTriggerEnter before the Closet action starts, so the PlanarContainer lookup is never reached. That is worse than a missing sound: a trigger entry is a single event, so the container probably does not get the block until it leaves and enters again.

I want the source that is checked to be the source that is played, so I look it up once and use that reference for the enabled test and for Play. Narrowing the condition to audio would also stop the exception, but it would silence blocks that carry their source on a child, and the existing search through children suggests that layout is meant to work. The sound gets a method of its own because its reasons for not playing are best written as early returns, and those must not skip the Closet action in OnTriggerEnter.

Take a block with its only source on a child and mTimeSinceLastAudioPlay at 2. Today the timer drops to 0, Play throws, and the container is not looked at. With the change the timer drops to 0, the child's source plays, and the container lookup runs. At 1.5 the interval has not passed, so in both cases nothing plays, the timer stays at 1.5 and the lookup runs.

A block with a source on its own object behaves as before, because GetComponentInChildren considers the object itself first. A missing or disabled source still leaves the timer alone. A test should put the only source on a child, trigger the block with the interval elapsed, and check both that the source plays and that the container handling happens. A second trigger right afterwards should stay silent.

@@ -49,10 +49,7 @@
     }
 
     void OnTriggerEnter(Collider c) {
-        if (mTimeSinceLastAudioPlay >= AUDIO_PLAY_MIN_INTERVAL && GetComponentInChildren<AudioSource>() != null && GetComponentInChildren<AudioSource>().enabled) {
-            mTimeSinceLastAudioPlay -= AUDIO_PLAY_MIN_INTERVAL;
-            audio.Play();
-        }
+        PlayTriggerSound();
 
         // Closet action.
         var p = c.GetComponent<Closet.PlanarContainer>();
@@ -70,6 +67,19 @@
         planarObjectsList.Add(gameObject);
     }
     
+    // The source may sit on the block itself or on a child, so the one found is the one played.
+    void PlayTriggerSound() {
+        if (mTimeSinceLastAudioPlay < AUDIO_PLAY_MIN_INTERVAL) {
+            return;
+        }
+        var source = GetComponentInChildren<AudioSource>();
+        if (source == null || !source.enabled) {
+            return;
+        }
+        mTimeSinceLastAudioPlay -= AUDIO_PLAY_MIN_INTERVAL;
+        source.Play();
+    }
+
     protected virtual void ComputeGrounded() {
         // Any hit within half the collider's height plus 0.334 below the centre counts as
         // grounded.
